When the dispatch count already covers several tiers, the player must click the achievement card once per tier and gets a separate gem prompt each time. Let a designer choose, per card, that one click claims every reached tier with one total prompt. Existing cards must behave as today.

LingQu takes at most one step per call. If dangQian meets zongMuBiao it raises level, saves it, pays jiangLi, shows a prompt for that amount and redraws, and the redraw brings in the next tier's target and reward. A player whose count is already past that next target still has to click again and read another prompt. Nothing lets a card collect everything it owes at once.

I want this as an Inspector switch beside the reward fields, off by default, so cards already placed in a scene keep one tier per click. The claim condition can become a loop condition, because the redraw inside the body already refreshes dangQian, zongMuBiao and jiangLi for the next check. With the switch off the loop leaves after its first pass. Having LingQu call itself would also work, but each tier would raise its own prompt, and I want a single total. I keep the save and the AddZuanShi call paired for each tier, so a claimed tier is never recorded without its own payment being requested right after.

Take targets 10, 20 and 50, rewards 5, 10 and 20, a count of 30 and level 1. Today a click gives 5 gems, moves to level 2 and shows 获得宝石+5颗; the other 10 need a second click. With the switch on, one click gives 15, ends at level 3 because 30 is below 50, and shows 获得宝石+15颗. With it off, the result matches today's. With a count of 60 the loop pays 35 and stops at level 4 through the level <= 3 test.

The prompt has to wait until the loop ends, so it now comes after the redraw, and the running total is what keeps the amount right once jiangLi is overwritten. I decide whether to show it by comparing level with its starting value, not by testing for a positive total, so a tier configured with a reward of 0 still prompts. A test should pin both switch settings, the stop at an unmet tier, and silence when nothing is claimable.

@@ -56,6 +56,12 @@
     public int jiangLi02;
     public int jiangLi03;
 
+    /// <summary>
+    /// When set, one click claims every tier the count already reaches and shows one prompt with
+    /// the total. Off by default, which claims a single tier per click.
+    /// </summary>
+    public bool yiCiLingQu = false;
+
     Text jiangLiText;
 
     GameManager gameManager;
@@ -262,9 +268,12 @@
 
     void LingQu()
     {
+        int qiShiLevel = level; //领取前等级
+        int zongJiangLi = 0;    //本次总奖励
+
         // The level <= 3 test stops repeat claims on the finished card, where zongMuBiao still
         // holds the tier-3 target and the count check alone would pass.
-        if (dangQian >= zongMuBiao && paiQianCiShu > 0 && level <= 3)
+        while (dangQian >= zongMuBiao && paiQianCiShu > 0 && level <= 3)
         {
             level = level + 1;
             PlayerPrefs.SetInt(levelKey, level);
@@ -272,11 +281,19 @@
 
             // jiangLi must be read before the redraw below, which overwrites it with the next
             // tier's reward.
-            gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
-
-            // Redrawing at once shows the next tier and updates the stored target before another
-            // click can reach LingQu.
+            zongJiangLi += jiangLi;
+
+            // Redrawing at once shows the next tier and updates the stored target before the next
+            // pass or another click checks it.
             GetChengJiuLevel();
+
+            if (!yiCiLingQu)
+                break;
         }
+
+        if (level > qiShiLevel)
+        {
+            gameGUI.SetTiShi("获得宝石+" + zongJiangLi + "颗", 0);
+        }
     }
 }
